Loading a server key from a key file refuses its one supported argument when the name is typed in a different case, although argument names otherwise ignore case. It also names only the first unsupported argument. Accept any case, and report every unsupported argument at once.

The check compares `location.Keys` with `allowedArguments` through `Except` and its default comparer, which is ordinal. The comment above it admits the mismatch: the dictionary holding the arguments ignores case, but the check does not. So a name that the dictionary treats as the supported one is still refused as unknown. The error then takes `First()` of the leftovers, so someone with two wrong arguments fixes one, tries again, and only then learns of the other.

I want the check to follow the dictionary's rule, so I pass `StringComparer.OrdinalIgnoreCase` to `Except`. Lowercasing the keys first would also work, but the error would then show names in a form the user did not type. Adding more spellings to `allowedArguments` would cover every case only if each possible spelling were listed. The filtering goes into a small helper returning a list, so the condition and the message use one result instead of running the same query twice.

Take a location whose only argument is the allowed name in capitals. Today `Except` leaves it in place, `Any()` is true, and the method returns null with an error. With the new comparer the list is empty and loading goes on. Take the arguments `foo` and `bar`, in that order. Today the error names `foo` alone; afterwards it contains `foo, bar`. With a single unsupported argument the message is built from the same pieces around the same name, so that text does not change.

Reading the argument's value later should need no change, since the comment says the dictionary ignores case, but that deserves a test: a protected key file should open with the argument name in mixed case. Other tests should pin the exact message for one unsupported name, both names in order for two, and only the unknown name when it appears beside the allowed one. A location that may be either a key file or a certificate probably gets further in the key file attempt than before when the case differs, so its final error can differ too.

@@ -127,12 +127,12 @@
     {
         var allowedArguments = new[] { ai.ay(34269) };
 
-        // Only the single allowed argument is accepted, and the first other key is named in the
-        // error. Except uses the default ordinal comparer, so the key's case must match exactly
-        // here even though the dictionary ignores case.
-        if (location.Keys.Except(allowedArguments).Any())
-        {
-            error = ai.ay(44213) + location.Keys.Except(allowedArguments).First() + ai.ay(34780);
+        // Only the single allowed argument is accepted, in any case because the dictionary ignores
+        // case too. All other keys are named in the error.
+        var unsupportedArguments = FindUnsupportedArguments(location, allowedArguments);
+        if (unsupportedArguments.Count > 0)
+        {
+            error = ai.ay(44213) + string.Join(", ", unsupportedArguments) + ai.ay(34780);
             return null;
         }
 
@@ -173,6 +173,17 @@
             Log.Error(ex, ai.ay(44066));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the argument names of the location that are not allowed, spelled as they were given
+    /// and in the order the location lists them. Case is ignored in the comparison.
+    /// </summary>
+    private static List<string> FindUnsupportedArguments(PathWithArguments location, string[] allowedArguments)
+    {
+        return location.Keys
+            .Except(allowedArguments, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private static KeySource DetectSource(PathWithArguments location)
